A search returns one set of results, and there is no way to combine the results of two searches. A caller who runs two queries and wants everything either one found, or only what both found, has to walk the tables by hand. Copying entries across with the dictionary's own add fails as soon as both results hold the same table. Please make search results combinable both ways. A union must not list an identifier twice, must carry both sides' errors and must keep the count in step. An intersection must leave both inputs untouched. Tables whose identifier columns disagree must be refused rather than mixed.

Today a search results object is a dictionary from table name to the data found for that table, plus an error list and a count. The only way to derive new results from existing ones is to filter them against a set of table definitions. Filter builds a new results object with a copy of each requested definition and the matching identifiers. Nothing lets two results objects meet. If I run one query for tickets by keyword and another by location, I have two objects that both hold a TICKET entry. The base class cannot fold one into the other: the inherited Add throws on the shared key, and the indexer setter would silently replace the first table's identifiers with the second's.

So I want two operations. Merge is a union that changes the receiver in place: every identifier either search found, each table once, each identifier once. Intersect returns new results holding, for the tables both sides share, only the identifiers both sides found. The receiver keeps no trace of it. A union naturally accumulates, so changing the receiver is the expected shape. An intersection is a query over two inputs, so returning a fresh object mirrors Filter and keeps both sources whole.

The count needs thought. The field comment says it is set by the producer and not derived from the table entries. In the native search the count is probably raised by one each time a new identifier is added after a Contains check, so in practice it counts distinct identifiers. For Merge I keep the producer's number and raise it once for each identifier the merge actually adds. Recomputing it from the tables would throw away whatever the producer meant by it. Summing both counts would double-count identifiers the two searches share. For Intersect the new object has no producer, so its count is simply the number of identifiers it ends up holding. I update the field comment and the property's summary so they no longer claim the count is only ever set by the producer.

Here is an example. Results A hold TICKET with identifiers 1 and 2, a count of 2 and one error. Results B hold TICKET with 2 and 3, WORKSTAT with 7, and a count of 3. Today, copying B's entries into A with Add throws an ArgumentException on TICKET. After A.Merge(B), A holds TICKET with 1, 2 and 3, and WORKSTAT with 7. Its count is 2 plus the two identifiers that were new, 3 and 7, which gives 4. Its errors are A's error followed by B's. A.Intersect(B) instead gives new results holding TICKET with only 2 and a count of 1. WORKSTAT is left out because A never had it.

Deduplication belongs to the table data, so TableData gets a method that adds each identifier it does not hold yet and returns how many it added. Merge adds that return value to the count. Duplicates inside the incoming collection are handled by the same Contains check, because the first copy is added before the second is tested. If the source collection is the table's own collection, every Contains succeeds and nothing is added, so the enumeration is never disturbed.

Columns behave the same way. Two searches over one table may have requested different columns. The combined definition should list the union, in the receiver's order followed by whatever the other side adds. TableDefinition gets a column merge that appends only the missing names. It takes any sequence of strings, since the other side's Columns is a List<string>.

Identifier columns are different. If one side says TICKET is keyed by TICKET_ID and the other by some other column, then the identifier values are not comparable. A union or intersection of them would be meaningless. I throw an ArgumentException naming the table and both columns. The comparison is ordinal and case-sensitive, which matches how the definition collection already compares table names. In Merge, I check every shared table before touching anything, so a refused merge leaves the receiver exactly as it was. I do not want half-merged results with errors already appended. When either side's definition is null, which the parameterless TableData constructor allows, there is nothing to compare and the check passes.

Ownership matters because these objects are disposable, and disposing a table disposes its definition. Filter already copies definitions for this reason. Merge must not adopt the other side's TableData or TableDefinition instances. If it did, disposing B afterwards would null out the columns and identifiers that A now shares. A table that is new to the receiver therefore gets a fresh TableData with a copy of the definition, and its identifiers are copied in through the deduplicating add. I pull the definition copy out of Filter into a private static helper and use it in all three places. Filter's behaviour is unchanged: the copied definition is still built from the name and identifier column and still gets the columns added. A null entry in the definition collection still fails on the name lookup just after, as it does now.

Errors from the other side are appended in order as plain strings. I read the other object's private field rather than its Errors property. The property creates an empty collection on first read, and merging should not change the source, even in that small way.

Merging results into themselves is a real edge case. Iterating the receiver's own error collection while adding to it would throw an enumeration-modified exception. The union of a set with itself is itself anyway, so Merge returns early when both are the same object. Intersect with itself is harmless for the tables, but it would copy the errors twice, so the second copy is skipped for the same object.

A receiver table whose definition is null takes a copy of the incoming definition when merging. In Intersect, the new definition is copied from whichever side has one, and then the other side's columns are merged in. When only the other side has a definition, that merge is a no-op.

Intersect keeps an entry for every table that both sides hold, even when no identifier is shared. Filter likewise keeps an empty entry for every requested table, and an empty TICKET entry says something different from a missing one: both searches covered TICKET and simply agreed on nothing. Tables held by one side only are dropped. The identifier check on the new table also guards against duplicates in the receiver's collection, so the count stays equal to what the new table holds.

I mention both operations in the class remarks, and I note in the Errors summary that combined results carry the errors of both searches.

Tests should pin down the A and B example for both operations: the identifiers, their order, the count of 4 and of 1, and the error order. They should check that merging results with themselves leaves count and errors unchanged. They should check that a mismatched identifier column throws and leaves the receiver's tables and count untouched. They should show that disposing B after a merge leaves A's new WORKSTAT definition and identifiers intact, and that merged columns appear once each in the receiver's order first.

@@ -19,6 +19,10 @@
     /// the {Identifier.TableName} SearchHandler, and the Identifier is the each one of the identifier
     /// column values in the {TableDefinition.IdentifierColumn} TableDefinition instance.
     ///	</para>
+    ///	<para>
+    /// Results of separate searches can be combined with <see cref="Merge"/>, which keeps every identifier
+    /// found by either search, and <see cref="Intersect"/>, which keeps only those found by both.
+    ///	</para>
     /// </remarks>
     [Serializable]
     public class SearchResults : Dictionary<String,TableData>, IDisposable, IXmlSerializable
@@ -28,7 +32,7 @@
         /// </summary>
         private ErrorMessageCollection _errors;
         /// <summary>
-        /// Set by the producer; not derived from the table entries.
+        /// Set by the producer and raised by Merge for each identifier it adds; not derived from the table entries.
         /// </summary>
         private int _resultsCount;
 
@@ -106,7 +110,7 @@
 
 
         /// <summary>
-        /// The errors that occured during the search operation.
+        /// The errors that occured during the search operation; combined results hold the errors of both searches.
         /// </summary>
         public ErrorMessageCollection Errors
         {
@@ -119,7 +123,8 @@
         }
 
         /// <summary>
-        /// Number of search results found.
+        /// Number of search results found. <see cref="Merge"/> raises it by one per identifier it adds, and
+        /// <see cref="Intersect"/> sets it to the number of identifiers the intersection holds.
         /// </summary>
         public int ResultsCount
         {
@@ -146,8 +151,7 @@
                 // Every requested table gets an entry, empty when the results lack that table, so
                 // the output keys match the definitions exactly. Each entry holds a copy of its
                 // definition, so disposing the filtered results leaves the caller's definitions whole.
-                tableData = new TableData(new TableDefinition(tableDefinition.TableName, tableDefinition.IdentifierColumn));
-                tableData.TableDefinition.Columns.AddRange(tableDefinition.Columns);
+                tableData = new TableData(CopyDefinition(tableDefinition));
                 if (ContainsKey(tableDefinition.TableName))
 	            {
                     foreach(string identifier in this[tableDefinition.TableName].Identifiers)
@@ -160,6 +164,130 @@
         }
 
         /// <summary>
+        /// Adds the tables, identifiers and errors of another search to these results.
+        /// </summary>
+        /// <remarks>
+        /// Identifiers already present for a table are not added twice, and <see cref="ResultsCount"/> is raised
+        /// by one for each identifier that is added. Columns of a shared table are combined, each listed once.
+        /// Tables missing here are added with a copy of their definition, so disposing <paramref name="other"/>
+        /// afterwards leaves these results whole. Merging the results with themselves changes nothing.
+        /// </remarks>
+        /// <param name="other">The results to merge in.</param>
+        /// <exception cref="ArgumentException">A table is defined in both results with different identifier columns;
+        /// these results are left unchanged.</exception>
+        public void Merge(SearchResults other)
+        {
+            ValueUtility.AssertNotNullObject("other", other);
+            if (ReferenceEquals(other, this)) return;
+
+            // Check every shared table first, so a mismatch leaves these results untouched.
+            foreach (KeyValuePair<string, TableData> entry in other)
+            {
+                if (ContainsKey(entry.Key))
+                    AssertSameIdentifierColumn(entry.Key, this[entry.Key], entry.Value);
+            }
+
+            if (other._errors != null)
+            {
+                foreach (string error in other._errors)
+                    Errors.Add(error);
+            }
+
+            TableData tableData;
+            foreach (KeyValuePair<string, TableData> entry in other)
+            {
+                if (!TryGetValue(entry.Key, out tableData))
+                {
+                    tableData = new TableData(CopyDefinition(entry.Value.TableDefinition));
+                    Add(entry.Key, tableData);
+                }
+                else if (tableData.TableDefinition == null)
+                {
+                    tableData.TableDefinition = CopyDefinition(entry.Value.TableDefinition);
+                }
+                else if (entry.Value.TableDefinition != null)
+                {
+                    tableData.TableDefinition.MergeColumns(entry.Value.TableDefinition.Columns);
+                }
+                _resultsCount += tableData.AddIdentifiers(entry.Value.Identifiers);
+            }
+        }
+
+        /// <summary>
+        /// Returns new results that hold, for each table found in both these results and <paramref name="other"/>,
+        /// only the identifiers found in both.
+        /// </summary>
+        /// <remarks>
+        /// A table that both results hold keeps an entry even when no identifier is shared; tables held by only
+        /// one side are left out. The errors of both sides are carried over, and the count of the new results is
+        /// the number of identifiers they hold. Neither input is changed.
+        /// </remarks>
+        /// <param name="other">The results to intersect with.</param>
+        /// <exception cref="ArgumentException">A table is defined in both results with different identifier columns.</exception>
+        public SearchResults Intersect(SearchResults other)
+        {
+            ValueUtility.AssertNotNullObject("other", other);
+
+            SearchResults searchResults = new SearchResults();
+            if (_errors != null)
+            {
+                foreach (string error in _errors)
+                    searchResults.Errors.Add(error);
+            }
+            if (other._errors != null && !ReferenceEquals(other, this))
+            {
+                foreach (string error in other._errors)
+                    searchResults.Errors.Add(error);
+            }
+
+            TableData tableData;
+            TableData otherData;
+            foreach (KeyValuePair<string, TableData> entry in this)
+            {
+                if (!other.TryGetValue(entry.Key, out otherData)) continue;
+                AssertSameIdentifierColumn(entry.Key, entry.Value, otherData);
+
+                tableData = new TableData(CopyDefinition(entry.Value.TableDefinition ?? otherData.TableDefinition));
+                if (tableData.TableDefinition != null && otherData.TableDefinition != null)
+                    tableData.TableDefinition.MergeColumns(otherData.TableDefinition.Columns);
+                foreach (string identifier in entry.Value.Identifiers)
+                {
+                    if (otherData.Identifiers.Contains(identifier) && !tableData.Identifiers.Contains(identifier))
+                    {
+                        tableData.Identifiers.Add(identifier);
+                        searchResults._resultsCount++;
+                    }
+                }
+                searchResults.Add(entry.Key, tableData);
+            }
+            return searchResults;
+        }
+
+        /// <summary>
+        /// A new definition with the same name, identifier column and columns, or null for a null definition.
+        /// </summary>
+        private static TableDefinition CopyDefinition(TableDefinition tableDefinition)
+        {
+            if (tableDefinition == null) return null;
+            TableDefinition copy = new TableDefinition(tableDefinition.TableName, tableDefinition.IdentifierColumn);
+            copy.Columns.AddRange(tableDefinition.Columns);
+            return copy;
+        }
+
+        /// <summary>
+        /// Throws when both tables have a definition and their identifier columns differ (case-sensitive),
+        /// since their identifiers could not then be compared.
+        /// </summary>
+        private static void AssertSameIdentifierColumn(string tableName, TableData first, TableData second)
+        {
+            if (first.TableDefinition == null || second.TableDefinition == null) return;
+            if (!String.Equals(first.TableDefinition.IdentifierColumn, second.TableDefinition.IdentifierColumn))
+                throw new ArgumentException("Table '" + tableName + "' has identifier column '"
+                    + first.TableDefinition.IdentifierColumn + "' in one result and '"
+                    + second.TableDefinition.IdentifierColumn + "' in the other.", "other");
+        }
+
+        /// <summary>
         /// Disposes each table's data and definition, then empties the dictionary; errors and count
         /// are not carried over.
         /// </summary>
@@ -205,6 +333,24 @@
 
         public IdentifierCollection Identifiers   { get { return _identifiers; }   }
 
+        /// <summary>
+        /// Adds each of the given identifiers that is not held yet, in the order given.
+        /// </summary>
+        /// <returns>The number of identifiers added.</returns>
+        public int AddIdentifiers(IdentifierCollection identifiers)
+        {
+            int added = 0;
+            foreach (string identifier in identifiers)
+            {
+                if (!_identifiers.Contains(identifier))
+                {
+                    _identifiers.Add(identifier);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public void Dispose()
         {
             if (_tableDefinition != null)
@@ -259,6 +405,17 @@
             { return _columns; }
         }
 
+        /// <summary>
+        /// Appends each of the given columns that the definition does not list yet, keeping the order of both.
+        /// </summary>
+        public void MergeColumns(IEnumerable<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!_columns.Contains(column)) _columns.Add(column);
+            }
+        }
+
         public void Dispose()
         {
             // After dispose Columns returns null.
